When a parallel chart has no category and its value fields are given as separate axes, one field per axis, the chart gets no value definition at all. Only the first axis is read, and one field is not enough. Those axes should together act like one axis listing all the fields. Charts with a category, or whose first axis already yields a definition, must stay unchanged.

BuildValueEncodingDefinitions only ever looks at element 0 of the axes list. For that axis, BuildMultiFieldEncodingDefinition resolves the field names and returns a MultiFieldEncoding only when more than one resolves. With a single field it returns null and leaves the caller to its single-field path, which probably needs a category to sum over. So an options object with one axis for Sales, another for Cost and no category ends with an empty definitions list, although it names two perfectly usable fields. Writing "Sales,Cost" on one axis works, so the gap lies only in how the list is read.

I want the combined reading to apply only where the result is empty today: the first axis gives no definition, there is no category encoding, and there is more than one axis. Merging all axes unconditionally would be simpler, but it would change charts whose first axis already lists several fields, and charts that have a category. Adding one definition per axis is the other obvious route, but each would still hold a single field, and the multi-field encoding is what treats fields as parallel categories. A null first axis keeps giving an empty result.

The name and label matching should not exist twice, so the existing method body becomes a loop over the axes that implement IFieldFilter, and BuildMultiFieldEncodingDefinition keeps its signature and passes a one-element list. That matters because EmptyRankflowBuilder derives from this builder and may call it. A MultiFieldEncoding takes one label, one filter and one excludeNulls value, so the axes have to share them. I join the axis labels with a comma, matching how a single axis writes its labels, and keep null when no axis has one. The first filter given applies, and excludeNulls is set when any axis sets it. A second filter is therefore not used; that is a limit of holding one filter, and the comment should say so.

Take two axes, field Sales with label "Sales" and field Cost with label "Cost", both fields in the schema and no category. Today the list comes back empty; afterwards it holds one encoding with the fields Sales and Cost and the label "Sales,Cost". Take instead one axis with field "Sales,Cost" and label "x": both before and after, it gives the two fields, with "x" as the encoding's label and as the label of Sales only.

Tests should pin down both of those, plus the same two axes with a category, where the combined path must not run. Axes that resolve to only one field between them should still give an empty list, and a null entry after the first axis should be skipped. An axis whose name does not resolve still contributes its label and filter. I would also check the subclass, since it probably inherits the new reading too.

@@ -491,8 +491,9 @@
 		}
 
 		/// <summary>
-		/// Only the first axis is considered, and later axes are ignored. An empty list, a null
-		/// first axis or an axis that builds no definition all give an empty result.
+		/// The first axis is tried alone. When it builds no definition and there is no category,
+		/// the fields of all axes are combined; otherwise later axes are ignored. An empty list or
+		/// a null first axis gives an empty result.
 		/// </summary>
 		protected List<IFilterableEncoding> BuildValueEncodingDefinitions(IPlotDefinition plotDefinition, List<ChartAxis2> axes, EncodingContext context)
 		{
@@ -502,6 +503,10 @@
 				if(ArrayExtensions.Get<ChartAxis2>(axes, 0) != null)
 				{
 					var definition = BuildValueEncodingDefinition(ArrayExtensions.Get<ChartAxis2>(axes, 0), context);
+					if(definition == null && context._categoryEncodingDefinition == null && axes.Count > 1)
+					{
+						definition = BuildCombinedEncodingDefinition(axes, context._dataSchema);
+					}
 					if(definition != null)
 					{
 						ArrayExtensions.Append<IFilterableEncoding>(definitions, new IFilterableEncoding[]{definition});
@@ -602,13 +607,25 @@
 		/// </summary>
 		protected IFilterableEncoding BuildMultiFieldEncodingDefinition(ChartAxis2 axis, IDataSchema schema)
 		{
-			if(axis is IFieldFilter)
-			{
-				var fieldFilter = axis as IFieldFilter;
+			return BuildCombinedEncodingDefinition(new List<ChartAxis2>{axis}, schema);
+		}
+
+		/// <summary>
+		/// Collects the fields of all axes, in axis order, into one encoding. The encoding holds a
+		/// single filter, so the first one given applies and any later one is not used. Nulls are
+		/// excluded when any axis asks for it.
+		/// </summary>
+		private IFilterableEncoding BuildCombinedEncodingDefinition(List<ChartAxis2> axes, IDataSchema schema)
+		{
+			var fieldDefinitions = new List<IDataFieldDefinition>();
+			var axisLabels = new List<string>();
+			var excludeNulls = false;
+			IFilterDefinition filter = null;
+			foreach(var fieldFilter in axes.OfType<IFieldFilter>())
+			{
 				var fieldNames = DataFieldDefinitionFactory._decodeFieldNameWithFromatExpressionFromParallelFieldExpression(fieldFilter.field);
 				var label = fieldFilter.label;
 				var labels = label == null ? new List<string>() : PathTemplates._split(label, ",");
-				var fieldDefinitions = new List<IDataFieldDefinition>();
 				int index;
 				for(index = 0; index < fieldNames.Count; index += 1)
 				{
@@ -621,19 +638,24 @@
 						ArrayExtensions.Append<IDataFieldDefinition>(fieldDefinitions, new IDataFieldDefinition[]{fieldDefinition});
 					}
 				}
-				IFilterDefinition filter = null;
-				if(fieldFilter.filter != null)
+				if(label != null)
+				{
+					axisLabels.Add(label);
+				}
+				excludeNulls = excludeNulls || fieldFilter.excludeNulls;
+				if(filter == null && fieldFilter.filter != null)
 				{
 					filter = FilterDefinitionBuilder._defaultFilterDefinitionBuilder._buildFilterDefinition(fieldFilter.filter, schema);
 				}
-				// With one resolved field this returns null, which lets
-				// BuildValueEncodingDefinition fall back to the single-field path.
-				if(fieldDefinitions.Count > 1)
-				{
-					// The whole original label string is passed, so the per-field label join in
-					// MultiFieldEncoding applies only when the axis had no label.
-					return new MultiFieldEncoding(fieldDefinitions, fieldFilter.excludeNulls, filter, label);
-				}
+			}
+			// With one resolved field this returns null, which lets
+			// BuildValueEncodingDefinition fall back to the single-field path.
+			if(fieldDefinitions.Count > 1)
+			{
+				// The whole axis labels are passed, so the per-field label join in
+				// MultiFieldEncoding applies only when no axis had a label.
+				var combinedLabel = axisLabels.Count > 0 ? string.Join(",", axisLabels) : null;
+				return new MultiFieldEncoding(fieldDefinitions, excludeNulls, filter, combinedLabel);
 			}
 			return null;
 		}
